EbayCallRetryMechanismHelper takes a delegate, a call name, a sort order, an interval divisor and an error limit, but keeps none of them. It also treats every exception as worth a retry, and never queues a failed slice again.

Callers that already hold their interval slices should be able to run the call over them through InvokeCallWithRetryMechanism and get back the number of items fetched. Timeouts, connection failures and eBay system errors should be tried again. Any other error, or too many in a row (five unless the caller says otherwise), should end the run with the original exception. The range-based method stays as it is.

The four constructors all have empty bodies, so whatever a caller passes is lost. `_CallDelegate` stays null and `_MaxErrorsInARowToAbort` stays 0, even when the longest overload is given a limit. `CheckCallExceptionForRetry` answers true for anything, and `AdjustIntervalList` answers true without touching the list or the `ref` counter. The helper has the vocabulary of a retry mechanism, but none of the decisions are made.

The natural place to bring these together is a run over slices that the caller already has. The delegate takes one `TimeIntervalRequestData` at a time, so a sequence of them is all the loop needs. I make this an overload of `InvokeCallWithRetryMechanism` with four parameters, which cannot be confused with the range-based method and its longer argument list. I leave that method alone, including its `return 0`. Cutting a range into slices means constructing `TimeIntervalRequestData`, and how its bounds are set still has to be checked. I don't want to guess at that inside this work.

For the constructors I chain each overload to the shorter one, so each adds only its own setting and the delegate, name and publisher are stored once. The shortest one also sets a default limit of five, because three of the four overloads have no way to state a limit. Leaving the field at 0 would make the first error fatal there, which defeats the purpose, while reading 0 as unlimited could loop forever on a dead connection. The sort order and the divisor are now kept too, but they do not influence a retry yet. Splitting a failed slice by the divisor again depends on the bounds of the slice.

The loop works on its own copy of the sequence, takes the first slice off, and calls the delegate. On success it resets the error count and adds the length of the returned array, treating a null array as no items. On failure it asks `AdjustIntervalList` whether to go on, and if the answer is false it uses a bare `throw`, so the caller receives the original exception with its stack trace. The partial count is lost in that case. I prefer that to returning a number that looks complete while slices are missing.

A retried slice goes to the end of the list and not back to the front. At the front, one troubled slice would use up the whole limit before the others had a chance. At the end, the other slices run first and the trouble has some time to pass without a sleep. The cost is that slices may complete out of date order, which a caller with an order-sensitive delegate would notice. The run still always finishes: every success shortens the list by one, and the failures between two successes are bounded by the limit.

Deciding which errors are worth repeating needs some care. The SDK probably wraps network failures in its own exceptions, so I walk the `InnerException` chain and accept a `TimeoutException` or `WebException` at any depth. For an `ApiException` I look at the classification of its errors and retry only if one is a `SystemError`, which is the class eBay uses for faults on its own side. A bad token or an invalid argument is a request error, and sending it again gives the same answer. A `WebException` can also carry a permanent HTTP status, but then the limit ends the run.

Take a limit of 3 and two slices, A and B, where A times out once. Under the present lines the limit is dropped, and `AdjustIntervalList` returns true with the count still 0 and A not back on the list. With the new lines the count becomes 1, which is below 3, and A is appended behind B. If B then yields 40 items, the count returns to 0, and if A yields 25 on its second attempt the method returns 65.

Now take A alone with the same limit and a timeout every time. The count goes to 1 and 2 with A queued again each time, then reaches 3, and the timeout is thrown after three calls. If the first failure is an `ApiException` holding only a request error, the present check says true, while the new one says false and the run ends after a single call. A limit of 0 or 1 means that the first error ends the run.

Tests can drive all of this with a scripted delegate. They should pin down the total and the order of calls after one timeout, the exact number of calls at the limit, the counter reset after a success, and that the thrown exception is the same instance the delegate raised. A timeout nested inside another exception and an empty sequence returning 0 deserve a case each, as does a check that the caller's own list is unchanged. One limit remains: a retried slice is handed to the delegate a second time, so a delegate that stores items before it fails must tolerate seeing them again.

@@ -3,11 +3,13 @@
  * time, over a From–To date range. The helper also holds the settings that govern the run: a call
  * name, a retry sort order, an interval divisor and a limit on errors in a row before it aborts.
  * InvokeCallWithRetryMechanism takes the range, a page size, a progress span and a log id, and
- * returns an int. AdjustIntervalList works on the list of interval slices, and the errors-in-a-row
+ * returns an int. Its overload takes ready-made slices, a page size and a log id, and returns the
+ * number of items fetched. AdjustIntervalList puts a failed slice back on the list, and the errors-in-a-row
  * count is shared with it by ref.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using eBay.Service.Call;
 using eBay.Service.Core.Sdk;
 using eBay.Service.Core.Soap;
@@ -32,9 +34,14 @@
         private int _MaxErrorsInARowToAbort;
         private int _IntervalDevisor;
         private StatusPublisher _StatusPublisher;
+        private const int DefaultMaxErrorsInARowToAbort = 5;
 
         public EbayCallRetryMechanismHelper(CallWithRetryMechanismDelegate x_CallDelegate, string x_CallName, StatusPublisher x_StatusPublisher)
         {
+            _CallDelegate = x_CallDelegate;
+            _CallName = x_CallName;
+            _StatusPublisher = x_StatusPublisher;
+            _MaxErrorsInARowToAbort = DefaultMaxErrorsInARowToAbort;
         }
 
         /// <summary>
@@ -42,15 +49,21 @@
         /// order, interval divisor, and errors in a row before abort.
         /// </summary>
         public EbayCallRetryMechanismHelper(CallWithRetryMechanismDelegate x_CallDelegate, string x_CallName, StatusPublisher x_StatusPublisher, SortOrderCodeType x_SortOrder)
+            : this(x_CallDelegate, x_CallName, x_StatusPublisher)
         {
+            _RetryOrder = x_SortOrder;
         }
 
         public EbayCallRetryMechanismHelper(CallWithRetryMechanismDelegate x_CallDelegate, string x_CallName, StatusPublisher x_StatusPublisher, SortOrderCodeType x_SortOrder, int x_IntervalDevisor)
+            : this(x_CallDelegate, x_CallName, x_StatusPublisher, x_SortOrder)
         {
+            _IntervalDevisor = x_IntervalDevisor;
         }
 
         public EbayCallRetryMechanismHelper(CallWithRetryMechanismDelegate x_CallDelegate, string x_CallName, StatusPublisher x_StatusPublisher, SortOrderCodeType x_SortOrder, int x_IntervalDevisor, int x_MaxErrorsInARowToAbort)
+            : this(x_CallDelegate, x_CallName, x_StatusPublisher, x_SortOrder, x_IntervalDevisor)
         {
+            _MaxErrorsInARowToAbort = x_MaxErrorsInARowToAbort;
         }
 
         public int InvokeCallWithRetryMechanism(ApiContext x_ApiContext, DateTime x_From, DateTime x_To, int x_DefaultPageSize, int x_ProgressStart, int x_ProgressEnd, int x_LogId, object x_AdditionalCallArgs)
@@ -58,18 +71,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the call over the given slices and returns the number of items fetched. A slice that
+        /// fails with a passing error is tried again after the others; otherwise the error is rethrown.
+        /// </summary>
+        public int InvokeCallWithRetryMechanism(ApiContext x_ApiContext, IEnumerable<TimeIntervalRequestData> x_Intervals, int x_DefaultPageSize, int x_LogId)
+        {
+            List<TimeIntervalRequestData> pendingIntervals = new List<TimeIntervalRequestData>(x_Intervals);
+            int itemsCnt = 0;
+            int errorsInARow = 0;
+            while (pendingIntervals.Count > 0)
+            {
+                TimeIntervalRequestData interval = pendingIntervals[0];
+                pendingIntervals.RemoveAt(0);
+                try
+                {
+                    object[] items = _CallDelegate(x_ApiContext, interval, x_DefaultPageSize);
+                    errorsInARow = 0;
+                    if (items != null)
+                        itemsCnt += items.Length;
+                }
+                catch (Exception ex)
+                {
+                    if (!AdjustIntervalList(ex, pendingIntervals, interval, true, ref errorsInARow, x_LogId))
+                        throw;
+                }
+            }
+            return itemsCnt;
+        }
+
         private bool CheckCallExceptionForRetry(Exception x_Ex)
         {
-            return true;
+            for (Exception ex = x_Ex; ex != null; ex = ex.InnerException)
+            {
+                if (ex is TimeoutException || ex is WebException)
+                    return true;
+                ApiException apiEx = ex as ApiException;
+                if (apiEx == null || apiEx.Errors == null)
+                    continue;
+                foreach (ErrorType error in apiEx.Errors)
+                    if (error.ErrorClassification == ErrorClassificationCodeType.SystemError)
+                        return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// x_ErrorsInARow is passed by ref, so any change made here is seen by the caller and
         /// carries over to the next call in the same run. x_IntervalData is the slice whose call
-        /// raised x_Ex.
+        /// raised x_Ex. Returns false when the run must stop.
         /// </summary>
         private bool AdjustIntervalList(Exception x_Ex, List<TimeIntervalRequestData> x_ListIntervalData, TimeIntervalRequestData x_IntervalData, bool x_AddRetryToIntervallListOnEbayServerError, ref int x_ErrorsInARow, int x_LogId)
         {
+            x_ErrorsInARow++;
+            if (x_ErrorsInARow >= _MaxErrorsInARowToAbort)
+                return false;
+            if (!x_AddRetryToIntervallListOnEbayServerError || !CheckCallExceptionForRetry(x_Ex))
+                return false;
+            x_ListIntervalData.Add(x_IntervalData);
             return true;
         }
 
